The prepaid card's transaction list can ask for the wrong days. With a custom filter that has only a last day in the past, the request runs from today back to that day. The same happens when the two chosen days are the wrong way round. A custom filter with no days covers only today, not the usual past 90 days. On devices with a non-Gregorian calendar, the requested year is wrong too. Members may then miss transactions they really have. A custom filter should always request a forward range: a missing first day means 90 days before the last, and a missing last day still means today. Dates should always go out in Gregorian years.

The days of a transaction request come from GetDateRange, and LoadTransactionsAsync turns them into yyyy-MM-dd strings. For the fixed choices the range is sound, because each one ends today and starts on or before today. The Custom case is the weak one. It fills each missing day with today, independently of the other day, and never compares the two. The formatting step has its own flaw: it calls ToString with only a pattern, so the current culture's calendar decides the year.

Take today as June 20, 2025. If the member picks only a last day of March 31, 2025, the present lines give June 20 to March 31, a range that runs backwards. No transaction can fall inside it. What the service does with such a request still has to be checked, but neither outcome helps the member: an empty list shows no transactions, and a null response raises the transaction error state. Counting the missing first day back from the chosen last day gives December 31, 2024 to March 31, 2025 instead.

A missing first day needs some meaning, and the method already offers one: its summary promises the past 90 days when nothing is chosen, and the fallback case uses that length. So I apply the same 90 days, measured from the last day of the range and not from today. Measuring from today would still go wrong for an old last day: with March 1, 2025 as the last day, the start would be March 22. Since two places now depend on the length, I give it one name so they cannot drift apart.

This also settles the custom filter with no days at all. At present it yields today to today, which sits badly with the promise in the summary. With the same rule it becomes March 22 to June 20, 2025, the range that the fallback case gives. That is a visible change, but it follows from treating a missing first day the same way everywhere. A missing last day keeps its present meaning of today.

If both days are chosen but reversed, say May 10 as the first and April 2 as the last, the present lines pass them through as they stand. I put them in calendar order, so the request covers April 2 to May 10. Rejecting the pair would need a message and a state for it here, while the two days already say clearly which period is meant. The same ordering covers a first day in the future with no last day, which would otherwise end before it starts. The filter page may already prevent some of these combinations, which is worth checking, but both custom days are nullable and GetDateRange is public, so the method should be right by itself.

The calendar problem shows under a Thai culture, where the Buddhist calendar is the default. There June 20, 2025 formats as 2568-06-20, a valid-looking date more than five centuries ahead. Passing the invariant culture gives 2025-06-20 on every device. The pattern itself stays yyyy-MM-dd, so the format the service receives is the same as before on Gregorian devices. I fix it at the call, because GetDateRange returns dates and should know nothing of text.

The signature of GetDateRange stays as it is, and so does everything the page and the service registration rely on, since they only need the view model type. The comment that says a missing end uses today becomes false for the first day, so it has to be reworded along with the logic.

Tests can call GetDateRange directly. They should pin a past last day alone, a first day alone, no days, a reversed pair, and an ordered pair that comes back untouched, including one where both days are equal. A further test should set a Thai culture, run the load and check the two strings handed to the service. The fixed choices deserve a check that their ranges are the same as today.

@@ -8,6 +8,7 @@
  * shows.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Bradadex.Member.Mobile.Models;
@@ -23,6 +24,9 @@
 /// </summary>
 public partial class NationsPrepaidExpenseCardViewModel : ViewModelBase
 {
+    // How far a range reaches back from its last day when no first day is chosen.
+    private const int DefaultRangeDays = 90;
+
     private readonly INationsService _nationsService;
     private readonly IConfigService _configService;
 
@@ -136,9 +140,13 @@
 
     private async Task LoadTransactionsAsync()
     {
-        // Both ends are sent as yyyy-MM-dd strings computed by GetDateRange.
+        // Both ends come from GetDateRange and are sent as yyyy-MM-dd strings. The invariant
+        // culture keeps the year Gregorian; a device set to another calendar would otherwise send
+        // its own year.
         var (from, to) = GetDateRange(FilterOptions);
-        var transactions = await _nationsService.GetNationsTransactionsAsync(from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"));
+        var transactions = await _nationsService.GetNationsTransactionsAsync(
+            from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         // Only a null response is an error. An empty list simply shows no transactions.
         IsShowTransactionErrorState = transactions is null;
         if (transactions is null)
@@ -165,12 +173,13 @@
     }
 
     /// <summary>
-    /// The first and last day of the chosen range; without a choice the past 90 days.
+    /// The first and last day of the chosen range; without a choice the past 90 days. The first day
+    /// is never after the last.
     /// </summary>
     public static (DateTime From, DateTime To) GetDateRange(TransactionFilterOptions options)
     {
         // Today is used without a time of day. Past7Days, for example, gives today minus 7 days
-        // through today. A custom range with a missing end uses today for that end.
+        // through today. GetCustomDateRange fills in the missing days of a custom range.
         var today = DateTime.Today;
         // A null option uses the filter page's default, and any value not listed gives the past 90
         // days.
@@ -180,9 +189,24 @@
             TransactionsFilterByDate.Past30Days => (today.AddDays(-30), today),
             TransactionsFilterByDate.CurrentMonth => (new DateTime(today.Year, today.Month, 1), today),
             TransactionsFilterByDate.CurrentPlanYear => (new DateTime(today.Year, 1, 1), today),
-            TransactionsFilterByDate.Custom => (options.FilterByDateCustomStartDate ?? today, options.FilterByDateCustomEndDate ?? today),
-            _ => (today.AddDays(-90), today)
+            TransactionsFilterByDate.Custom => GetCustomDateRange(options.FilterByDateCustomStartDate, options.FilterByDateCustomEndDate, today),
+            _ => (today.AddDays(-DefaultRangeDays), today)
         };
+    }
+
+    /// <summary>
+    /// The custom range with its missing days filled in and both days in calendar order.
+    /// </summary>
+    private static (DateTime From, DateTime To) GetCustomDateRange(DateTime? start, DateTime? end, DateTime today)
+    {
+        // A missing last day means today. A missing first day is counted back from the last day and
+        // not from today, so a last day in the past still has days before it. With neither chosen
+        // this gives the past 90 days.
+        var to = end ?? today;
+        var from = start ?? to.AddDays(-DefaultRangeDays);
+
+        // Days chosen the wrong way round still name the same period, so they are swapped.
+        return from <= to ? (from, to) : (to, from);
     }
 
     /// <summary>
